Several operations, such as resetting a password, enabling an object or running Exchange tasks, are offered only for a handful of object types named in the code. A deployment with its own account-like type can define forms and views for it, yet never gets those operations on it. Whoever creates the modifier should be able to name further object types, per operation, when constructing it. A further type must still be one the configuration knows, in any letter case. Operations that do not work from named types should refuse such additions with an argument error. Without additions, results must stay as they are.

The need comes from how GetAllowedObjectTypes decides on types. Some operation types look at what the configuration says about each type, for instance Open, which wants a container flag and a details view. Others never look at that. Their cases put a few literal names into requiredTypes, and the result is whatever those names have in common with the dictionary of known types. Reset password names user, inetOrgPerson and computer, and nothing outside the method can change that.

So a type can be perfectly well known to the configuration and still never qualify. Take the known types User, computer, domainDns and svcAccount, and the reset password operation. Under the present lines the intersection gives User and computer. svcAccount is lost because it is not among the three literals, and no forms, views or filter settings for it make any difference.

What I want is a way for the code that creates the modifier to say that svcAccount also counts for reset password. With that in place the same four known types give User, computer and svcAccount. If the configuration does not know svcAccount, the known types are User, computer and domainDns, and the answer remains User and computer, because the intersection still decides.

I keep that intersection on purpose. The lists only name candidates today, and an addition should be a candidate on the same terms as a built-in name. Otherwise one modifier used on several configurations would push an operation entry for a type that a given configuration does not define. It also means additions need no knowledge of any particular configuration when they are supplied.

The simplest route would be to leave the literals in the switch and union the extras in afterwards, whenever requiredTypes is not empty. That works for the good case but handles the bad one poorly. If someone asks for an extra type on Open or Create, nothing would happen and nobody would be told. To refuse such a request I have to know, before any configuration arrives, which operations work from named types, and a switch buried in a method can't tell me that.

Therefore the names move into a table, builtInObjectTypes, keyed by operation type. It has eleven entries, one for each operation type whose case fills requiredTypes now. The three device operations that share one case each get their own entry with the same three names, and so do Exchange tasks and litigation hold. The keys cannot collide, since they are already distinct case labels in one switch and the compiler would not accept duplicates there.

I don't want to extend the static table itself, as that would leak one instance's additions into every other. The constructor copies it into requiredObjectTypes, with a fresh HashSet for every operation. The separate sets matter within one instance too: adding a type to the wipe operation must not quietly grant it to device management just because both start from the same names.

For the entry point I choose a constructor overload rather than a method that can be called at any time. The comment on the default grid list already says it is filled once in the constructor and must not change afterwards, and the type lists fit the same rule. A late call could otherwise alter the lists between two configurations, or while one is being processed. The parameterless constructor remains and the overload chains to it, so existing creation code behaves as before. If something creates modifiers through a container that prefers the longest constructor, that still has to be checked.

The overload takes a dictionary from operation type to a string array. An array is easier for a caller to write than a nested enumerable, because IDictionary is not covariant and a dictionary of arrays could not be passed where one of enumerables is expected. A null dictionary is an ArgumentNullException, in line with the usual contract. An operation type missing from the table gives an ArgumentException that names the operation. A null array inside the dictionary fails inside UnionWith, which is an argument error as well, so I leave that to the library.

I deliberately do not extend the refusal into support for the remaining operations. Open depends on the container flag and the details view, and overriding those by name would offer an operation that has nothing to show. Search objects has no case at all and ends with an empty list. Giving it types would be a different feature with its own questions.

Letter case needs care in two places. Each copied set uses StringComparer.OrdinalIgnoreCase, so adding USER to reset password changes nothing. The Intersect call also uses that comparer and yields elements of the first sequence, which is the known names. An addition spelled SVCACCOUNT therefore matches svcAccount, and the result carries the configuration's spelling.

Order is the other thing callers could notice. Because Intersect walks the known names, the candidate set's own order has no influence, and moving the literals cannot reshuffle any result. The present condition, requiredTypes.Count > 0, becomes a successful lookup in the table. The two agree, since every table entry holds at least one name and every operation without an entry leaves the present set empty.

GetAllowedObjectTypes has to stop being static so that it can read the instance's lists, and its call goes through this, as the grid call nearby does. The comments that describe requiredTypes as being filled by cases would become false, so they need rewording, including the one about operation types with no case. That remark must now say that neither a case nor a list applies, otherwise it would wrongly cover reset password. The overview at the top should mention the lists as well. The types that come out then feed CreateViewCustomization like any other, so an added type should need no special treatment there.

A test should pin the parameterless modifier first: for each of the eleven operations, the same types in the same order as now. Then, with svcAccount added to reset password only, it should check that a configuration knowing the type gets it for that operation and not for enabling an object, that a configuration without it is unaffected, and that different letter case still matches. Finally it should check that an addition for Open raises ArgumentException, and that a second modifier built without additions does not see the first one's types.

@@ -2,7 +2,9 @@
  * Rebuilds the operation list of a type-level WebUI configuration so that each operation's
  * object-type visibility, grid-view component visibility and enabled state match the object types
  * that configuration actually defines. The constructor builds one shared default grid list from
- * the grid-view component enumeration. ModifyConfiguration first collects every known object type
+ * the grid-view component enumeration, and one set of object types for each operation that works
+ * from named types; a constructor overload lets the caller extend those sets.
+ * ModifyConfiguration first collects every known object type
  * into a case-insensitive dictionary, reading the browsing filter first and the forms and views
  * second. It then passes each operation through GetAllowedObjectTypes and CreateViewCustomization,
  * CreateGridCustomization and ModifyEnabledStateForOperation. Finally it swaps in a new
@@ -39,11 +41,45 @@
 		private List<OperationGridViewCustomization> defaultGridCustomizations;
 
 		/// <summary>
+		/// Object types named for each operation that works from a list of names instead of the
+		/// container and view flags. Shared by all instances, so it is only copied, never changed.
+		/// </summary>
+		private static readonly Dictionary<ADM_WEBUI_OPERATION_TYPE_ENUM, string[]> builtInObjectTypes =
+			new Dictionary<ADM_WEBUI_OPERATION_TYPE_ENUM, string[]>
+			{
+				{ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_MANAGE_DEVICE, new[] {"user", "inetOrgPerson", "adm-WebUIMyAccount"}},
+				{ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_RESET_DEVICE_PASSWORD, new[] {"user", "inetOrgPerson", "adm-WebUIMyAccount"}},
+				{ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_WIPE_MOBILE_DEVICE, new[] {"user", "inetOrgPerson", "adm-WebUIMyAccount"}},
+				{ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_RESET_MOBILE_DEVICE_PASSWORD, new[] {"user", "inetOrgPerson"}},
+				{ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_ENABLE_OBJECT, new[] {"user", "inetOrgPerson", "computer", "adm-WebUIMyAccount"}},
+				{ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_RESET_PASSWORD, new[] {"user", "inetOrgPerson", "computer"}},
+				{ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_EXCHANGE_TASKS, new[] {"user", "contact", "inetOrgPerson", "group", "adm-WebUIMyAccount"}},
+				{ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_SET_LITIGATION_HOLD, new[] {"user", "contact", "inetOrgPerson", "group", "adm-WebUIMyAccount"}},
+				{ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_GET_ATTESTATION, new[] {"computer"}},
+				{ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_ACTIVATE_ROLLOVER_NOW, new[] {"user", "contact", "inetOrgPerson", "adm-WebUIMyAccount"}},
+				{ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_MY_ACCOUNT_DETAILS, new[] {"user", "contact", "group", "adm-WebUIMyAccount"}}
+			};
+
+		/// <summary>
+		/// The built-in object types of each operation plus the ones passed to the constructor.
+		/// Filled only during construction and read by every GetAllowedObjectTypes call.
+		/// </summary>
+		private Dictionary<ADM_WEBUI_OPERATION_TYPE_ENUM, HashSet<string>> requiredObjectTypes;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="OperationVisibilityModifier"/> class.
 		/// </summary>
 		public OperationVisibilityModifier()
 		{
 			this.defaultGridCustomizations = new List<OperationGridViewCustomization>();
+			this.requiredObjectTypes = new Dictionary<ADM_WEBUI_OPERATION_TYPE_ENUM, HashSet<string>>();
+
+			// Each operation gets a set of its own, so a type added to one operation never reaches
+			// another operation that starts from the same names.
+			foreach (KeyValuePair<ADM_WEBUI_OPERATION_TYPE_ENUM, string[]> builtIn in builtInObjectTypes)
+			{
+				this.requiredObjectTypes.Add(builtIn.Key, new HashSet<string>(builtIn.Value, StringComparer.OrdinalIgnoreCase));
+			}
 
 			// Walks the enumeration by name, and each name is parsed back to its value, so every
 			// declared member is considered once per name.
@@ -67,6 +103,38 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="OperationVisibilityModifier"/> class that
+		/// offers some operations for more object types than the built-in ones.
+		/// </summary>
+		/// <param name="additionalObjectTypes">The object types to add, by operation type. As with the
+		/// built-in ones, a type takes effect only in configurations that define it.</param>
+		/// <exception cref="ArgumentException">An operation type does not work from a list of named
+		/// object types, so it can't be extended.</exception>
+		public OperationVisibilityModifier(IDictionary<ADM_WEBUI_OPERATION_TYPE_ENUM, string[]> additionalObjectTypes)
+			: this()
+		{
+			if (additionalObjectTypes == null)
+			{
+				throw new ArgumentNullException("additionalObjectTypes");
+			}
+
+			foreach (KeyValuePair<ADM_WEBUI_OPERATION_TYPE_ENUM, string[]> addition in additionalObjectTypes)
+			{
+				// Operations that depend on container or view flags, or accept no types at all,
+				// have no set here; refusing them is better than silently ignoring the addition.
+				HashSet<string> requiredTypes;
+				if (!this.requiredObjectTypes.TryGetValue(addition.Key, out requiredTypes))
+				{
+					throw new ArgumentException(
+						String.Format("Object types can't be added to the operation type {0}.", addition.Key),
+						"additionalObjectTypes");
+				}
+
+				requiredTypes.UnionWith(addition.Value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the modifier ID.
 		/// </summary>
 		/// <value>The modifier ID.</value>
@@ -114,7 +182,7 @@
 				// Each operation is handled on its own: allowed types come from its operation
 				// type, and view entries come from its own existing customizations filtered by
 				// those types.
-				IList<string> allowedObjectTypes = GetAllowedObjectTypes(operation.OperationType, possibleObjectTypes);
+				IList<string> allowedObjectTypes = this.GetAllowedObjectTypes(operation.OperationType, possibleObjectTypes);
 				OperationObjectTypeCustomization[] viewCustomizations = CreateViewCustomization(operation.ObjectTypeVisibilityCustomizations, allowedObjectTypes);
 				OperationGridViewCustomization[] gridViewCustomizations = this.CreateGridCustomization(operation);
 				bool enabled = ModifyEnabledStateForOperation(operation);
@@ -217,13 +285,12 @@
 		/// <param name="operationType">Type of the operation.</param>
 		/// <param name="possibleObjectTypes">The possible object types.</param>
 		/// <returns>The allowed object types for operation</returns>
-		private static IList<string> GetAllowedObjectTypes(ADM_WEBUI_OPERATION_TYPE_ENUM operationType, IDictionary<string, PossibleObjectType> possibleObjectTypes)
-		{
-			// The result is filled in one of two ways: flag-based cases fill it directly, and
-			// fixed-list cases fill requiredTypes, which is intersected with the known types
-			// afterwards.
+		private IList<string> GetAllowedObjectTypes(ADM_WEBUI_OPERATION_TYPE_ENUM operationType, IDictionary<string, PossibleObjectType> possibleObjectTypes)
+		{
+			// The result is filled in one of two ways: the cases below fill it directly, and
+			// operations listed in requiredObjectTypes have their named types intersected with
+			// the known types afterwards.
 			IList<string> result = new List<string>();
-			HashSet<string> requiredTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			bool bUnfilterable = false;
 
 			switch (operationType)
@@ -261,39 +328,6 @@
 							result.Add(objectType.ObjectType);
 						}
 					}
-					break;
-
-				// These cases only name candidate types; a candidate appears in the result only if
-				// the dictionary also knows it.
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_MANAGE_DEVICE:
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_RESET_DEVICE_PASSWORD:
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_WIPE_MOBILE_DEVICE:
-					requiredTypes.UnionWith(new[] {"user", "inetOrgPerson", "adm-WebUIMyAccount"});
-					break;
-
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_RESET_MOBILE_DEVICE_PASSWORD:
-					requiredTypes.UnionWith(new[] {"user", "inetOrgPerson"});
-					break;
-
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_ENABLE_OBJECT:
-					requiredTypes.UnionWith(new[] {"user", "inetOrgPerson", "computer", "adm-WebUIMyAccount"});
-					break;
-
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_RESET_PASSWORD:
-					requiredTypes.UnionWith(new[] {"user", "inetOrgPerson", "computer"});
-					break;
-
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_EXCHANGE_TASKS:
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_SET_LITIGATION_HOLD:
-					requiredTypes.UnionWith(new[] {"user", "contact", "inetOrgPerson", "group", "adm-WebUIMyAccount"});
-					break;
-
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_GET_ATTESTATION:
-					requiredTypes.Add("computer");
-					break;
-
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_ACTIVATE_ROLLOVER_NOW:
-					requiredTypes.UnionWith(new[] {"user", "contact", "inetOrgPerson", "adm-WebUIMyAccount"});
 					break;
 
 				// Open needs both a container flag from the browsing filter and a non-empty
@@ -354,17 +388,18 @@
 						result.Add(objectType.ObjectType);
 					}
 					break;
-				// Operation types with no case here, such as search objects, fall through with an
-				// empty result, so their rebuilt view customizations are empty too.
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_MY_ACCOUNT_DETAILS:
-					requiredTypes.UnionWith(new[] {"user", "contact", "group", "adm-WebUIMyAccount"});
-					break;
-			}
-
+				// Operation types with neither a case here nor an entry in requiredObjectTypes,
+				// such as search objects, end with an empty result, so their rebuilt view
+				// customizations are empty too.
+			}
+
+			// The named types are only candidates; one appears in the result only if the
+			// dictionary also knows it.
 			// Example: for reset password with known types {User, computer, domainDns}, the result
 			// is User and computer, spelled as the dictionary keys are, because Intersect yields
 			// elements of the first set.
-			if (requiredTypes.Count > 0)
+			HashSet<string> requiredTypes;
+			if (this.requiredObjectTypes.TryGetValue(operationType, out requiredTypes))
 			{
 				HashSet<string> possibleObjectNames = new HashSet<string>(possibleObjectTypes.Keys, StringComparer.OrdinalIgnoreCase);
 				result = possibleObjectNames.Intersect(requiredTypes, StringComparer.OrdinalIgnoreCase).ToList();
